Every state change request rewrites the target's local rotation, even when the instance value, axis and target are unchanged. Each write dirties the transform and its children. Redundant rotations should be skipped, while inspector edits during play still apply immediately.

On every `OnChangeStateRequest`, `UpdateAngle` picks the target transform, computes `GetNewAngle()`, builds a quaternion with `Quaternion.AngleAxis` and assigns it to `localRotation`. That path probably runs many times while a scenario plays, and often with an unchanged value. Assigning `localRotation` is not free. Unity marks the transform and its whole child hierarchy as changed, and dependents such as physics and rendering have to resync. When the angle is identical, all of that work is wasted.

I want to remember what was last written: the angle, the axis and the target transform. If all three match, the method returns before touching the transform. The existing comment already treats this parameter as the owner of the target's local rotation, since each axis case discards rotation on the other axes. So remembering our own last write is a fair basis for skipping. I considered reading `localRotation` back and comparing quaternions instead. That still crosses into the engine on every call. Unity's `Quaternion ==` is also approximate, so small angle steps would be swallowed and the result would change.

For the transform check I use `ReferenceEquals`, not Unity's overloaded `==`. The overload does its own engine-side lifetime check, which the hot path does not need. The remembered angle starts as `float.NaN`, so the first call always writes. If `GetNewAngle` ever returns NaN, the comparison fails and the write happens exactly as it does today. `OnValidate` resets the remembered angle, so an inspector change to `_axis`, the angle bounds, the segments or `_transformToRotate` still applies at once. The reset runs before the `Application.isPlaying` check, so stale state is never carried over.

Here is an example with a Y axis and a value that maps to 90. The first request writes a 90° Y rotation, and `localEulerAngles.y` reads 90 as before. A second request with the same value now returns early, where today it rewrote the same quaternion. If the value then maps to 45, the angle differs and the rotation is written. A test should pin down that first-call result of 90. It should also check that changing `_axis` through validation takes effect even when the angle stays the same.

@@ -38,9 +38,17 @@
 		[SerializeField] private Transform _transformToRotate;
 
 		/// <summary>
+		/// The angle, axis and transform last written by <see cref="UpdateAngle"/>, used to skip redundant rotation writes.
+		/// </summary>
+		private float _appliedAngle = float.NaN;
+		private TransformAxis _appliedAxis;
+		private Transform _appliedTransform;
+
+		/// <summary>
 		/// Changing inspector values during play applies them immediately.
 		/// </summary>
 		private void OnValidate() {
+			_appliedAngle = float.NaN;
 			if (Application.isPlaying) {
 				OnChangeStateRequest();
 			}
@@ -61,6 +69,14 @@
 			}
 
 			float newAngle = GetNewAngle();
+			// Writing localRotation dirties the transform hierarchy, so skip it when nothing changed.
+			if (newAngle == _appliedAngle && _axis == _appliedAxis && ReferenceEquals(transformToUpdate, _appliedTransform)) {
+				return;
+			}
+			_appliedAngle = newAngle;
+			_appliedAxis = _axis;
+			_appliedTransform = transformToUpdate;
+
 			switch (_axis) {
 				case TransformAxis.X:
 					// Each axis case replaces the whole local rotation, so any rotation on the
